The menu tests for New Game and Continue stop as soon as the loading screen appears. They check the stored target number, but never that the player arrives in scene 2 or scene 3. The loading screen's own test only ever aims at scene 3, and it presses the mouse the moment the bar is full, so nothing proves that the screen really waits for input. Please follow both menu journeys through to their target scene, cover both targets on the loading screen itself, and check that a full bar holds until the player presses. Keep every existing check.

The loading screen sits between the menu and the game, and the journeys through it are only half covered. The New Game test ends by asserting that NextSceneForLoadingScene is 2 and that the active scene is named LoadingScreenScene. The Continue test ends the same way with 3. Both stop at the halfway point, so neither says anything about where the player finally lands.

The one test that goes all the way is J3_LoadingScreenHoldsTheTargetScene_UntilTheBarIsFullAndFaded. It writes 3 into NextSceneForLoadingScene by hand, loads the screen, fills the bar, presses the mouse and asserts build index 3. That proves the exit works for one number set by the test itself. It does not prove that it works for 2, nor for a number the menu has put there.

A concrete fault shows the gap. Suppose the loading screen ignored the stored number and always opened scene 3. Under the present lines New Game still passes, because the stored value is 2 and the loading screen is active at that moment. Continue passes, and the J3 test passes too because 3 is the value it expects. With the journey followed to its end, New Game expects build index 2, gets 3 and fails.

The second gap is the wait. The present comment says the screen waits for input once the bar is full, yet the mouse press follows directly after the READY... and 100% assertions. If the screen left by itself as soon as the bar filled, the status could still read ENTERING SYSTEM two frames later and scene 3 would still be active five seconds on. The test would pass while the press did nothing.

To pin the wait down I need time to go by without a press. I let the bar fill, run another ten seconds, and assert that the scene, the status text and the percentage have not moved. Ten seconds is twice the five that the exit is given after a press, so a screen that left on its own at the same pace would be gone by then. After that I press and expect scene 3, which also shows that a late press is still accepted.

Following the menu journeys means repeating the ready check and the exit in several tests. Copying those assertions into each would work, but the texts and the five second allowance would then live in four places. I prefer small static helpers, since the class already drives the menu through Click in that manner. OpenLoadingScreen does the setup, FillLoadingBar runs time and checks the ready state, and EnterTargetScene presses and checks the arrival.

A single helper that always ran seven seconds would be shorter, but it would weaken the J3 test. That test runs three seconds, looks at the bar midway, then runs four more, so it holds the bar to seven seconds in all. With a fixed seven on top of the three, a bar that took nine seconds would slip through. FillLoadingBar therefore takes the seconds as an argument, and J3 passes 4f.

The menu tests have a looser timing question. They look at the loading screen at some point after it has come up, and how much of the bar has already filled depends on the menu's own fade. I give them a full seven seconds from there. Any time the bar has already had only makes it finish earlier, and the screen should then sit at READY... until the press. That relies on the wait, which now has a test of its own.

FillLoadingBar also asserts that LoadingScreenScene is still active. Without it, a screen that had moved on would probably show up as a confusing text mismatch on a destroyed or stale object. Checking the scene first gives a failure that names the real problem, so I put that assertion ahead of the two text ones.

For the J3 test itself I turn the fact into a theory over 2 and 3. This overlaps somewhat with New Game and Continue, but the overlap is useful. If New Game fails to reach scene 2 while the theory passes for 2, the menu is the suspect; if both fail, the loading screen or the scene behind it is. The midway checks on the bar run for both targets as well.

All the existing assertions survive. The texts READY..., 100% and ENTERING SYSTEM, the two frames after the press, the five seconds and the empty exception list all move into the helpers with the same values. The build index assertion compares against the target instead of a literal 3. Continue gains the exception check by ending in EnterTargetScene, which its present ending lacks, so an error raised on the way now fails that test too.

One thing still has to be checked: that the host registers a scene at build index 2 which can start without errors. Scene 3 clearly loads, since J3 already arrives there with no exceptions. New Game stores 2, so that scene is probably registered in the same way. If it were not, the new assertions would be right to fail, because a new game would then lead nowhere.

A related risk is a scene that moves on quickly by itself. EnterTargetScene looks at the active scene five seconds after the press, and part of that time goes on the exit. If scene 2 were to hand over to another scene within the remainder, the assertion would miss it. I consider that unlikely, and I keep the five seconds that J3 already uses instead of inventing a second allowance.

The opening comment of the file describes how the tests drive the scenes, and it mentions Click as the way in. I extend it to say how the loading screen is passed, so a reader who adds another journey finds the helpers. No game code has to change for any of this, and the extra time is engine time advanced through EngineLoop.Run, just as the tests advance it today.

@@ -4,7 +4,9 @@
  * GameData.GameManager's save fields, panel positions and which options accept input. Each test
  * either starts the engine loop from the intro or loads the main menu directly. It then advances
  * time with EngineLoop.Run or Frames and asserts on scene objects found by type. Menu buttons are
- * pressed through Click, which sends a pointer click the way a mouse would.
+ * pressed through Click, which sends a pointer click the way a mouse would. Journeys that pass
+ * the loading screen use FillLoadingBar and EnterTargetScene to follow it to the scene it was
+ * asked for.
  */
 using System.IO;
 using System.Linq;
@@ -41,6 +43,39 @@
         button.OnPointerClick(new PointerEventData(EventSystem.current));
     }
 
+    static LoadingScene OpenLoadingScreen(int target)
+    {
+        // Goes straight to the loading screen, with the target build index set by hand instead of
+        // by a menu button.
+        OpenMainMenu();
+        GameData.GameManager.NextSceneForLoadingScene = target;
+        SceneManager.LoadScene("LoadingScreenScene");
+        Frames(2);
+        return Object.FindObjectOfType<LoadingScene>();
+    }
+
+    static void FillLoadingBar(LoadingScene loading, float seconds)
+    {
+        // The caller says how long the bar still has, so a test that has already run part of the
+        // time can hold it to the exact remainder.
+        EngineLoop.Run(seconds);
+        Assert.Equal("LoadingScreenScene", SceneManager.GetActiveScene().name);
+        Assert.Equal("READY...", loading.StatusText.text);
+        Assert.Equal("100%", loading.LoadingBarValueText.text);
+    }
+
+    static void EnterTargetScene(LoadingScene loading, int target)
+    {
+        // A mouse press starts the exit; after 5 more seconds the scene with the target build
+        // index is active.
+        Input.PressMouseButton(0);
+        Frames(2);
+        Assert.Equal("ENTERING SYSTEM", loading.StatusText.text);
+        EngineLoop.Run(5f);
+        Assert.Equal(target, SceneManager.GetActiveScene().buildIndex);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
     [Fact]
     public void J1_IntroAppliesSavedSettings_ThenOpensTheMainMenu()
     {
@@ -98,6 +133,12 @@
         Assert.Equal(2, GameData.GameManager.NextSceneForLoadingScene);
         Assert.Equal("LoadingScreenScene", SceneManager.GetActiveScene().name);
         Assert.Empty(EngineLoop.Exceptions);
+
+        // New Game is complete only once scene 2 itself is up. Seven seconds fill the whole bar,
+        // however little of it has filled so far.
+        var loading = Object.FindObjectOfType<LoadingScene>();
+        FillLoadingBar(loading, 7f);
+        EnterTargetScene(loading, 2);
     }
 
     [Fact]
@@ -111,6 +152,11 @@
         EngineLoop.Run(2f);
         Assert.Equal(3, GameData.GameManager.NextSceneForLoadingScene);
         Assert.Equal("LoadingScreenScene", SceneManager.GetActiveScene().name);
+
+        // Continue likewise has to arrive in scene 3, not just ask for it.
+        var loading = Object.FindObjectOfType<LoadingScene>();
+        FillLoadingBar(loading, 7f);
+        EnterTargetScene(loading, 3);
     }
 
     [Fact]
@@ -174,14 +220,13 @@
         Assert.Empty(EngineLoop.Exceptions);
     }
 
-    [Fact]
-    public void J3_LoadingScreenHoldsTheTargetScene_UntilTheBarIsFullAndFaded()
-    {
-        OpenMainMenu();
-        GameData.GameManager.NextSceneForLoadingScene = 3;
-        SceneManager.LoadScene("LoadingScreenScene");
-        Frames(2);
-        var loading = Object.FindObjectOfType<LoadingScene>();
+    // The two targets the main menu asks for: 2 from New Game, 3 from Continue.
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void J3_LoadingScreenHoldsTheTargetScene_UntilTheBarIsFullAndFaded(int target)
+    {
+        LoadingScene loading = OpenLoadingScreen(target);
 
         EngineLoop.Run(3f);
         Assert.Equal("LoadingScreenScene", SceneManager.GetActiveScene().name);
@@ -190,18 +235,25 @@
         Assert.InRange(loading.LoadingBar.value, 4f, 6f);
         Assert.Equal(loading.LoadingBar.value * 10 + "%", loading.LoadingBarValueText.text);
 
-        // Seven seconds in all fills the bar, and the screen then waits for input.
-        EngineLoop.Run(4f);
+        // Seven seconds in all fills the bar, and a press then leads to the target scene.
+        FillLoadingBar(loading, 4f);
+        EnterTargetScene(loading, target);
+    }
+
+    [Fact]
+    public void J3_AFullBarWaitsForInput_BeforeEnteringTheTargetScene()
+    {
+        LoadingScene loading = OpenLoadingScreen(3);
+        FillLoadingBar(loading, 7f);
+
+        // Ten seconds without a press is twice what the exit takes at most, so a screen that left
+        // by itself would be gone by now.
+        EngineLoop.Run(10f);
+        Assert.Equal("LoadingScreenScene", SceneManager.GetActiveScene().name);
         Assert.Equal("READY...", loading.StatusText.text);
         Assert.Equal("100%", loading.LoadingBarValueText.text);
 
-        // A mouse press starts the exit; after 5 more seconds the target scene, build index 3, is
-        // active.
-        Input.PressMouseButton(0);
-        Frames(2);
-        Assert.Equal("ENTERING SYSTEM", loading.StatusText.text);
-        EngineLoop.Run(5f);
-        Assert.Equal(3, SceneManager.GetActiveScene().buildIndex);
-        Assert.Empty(EngineLoop.Exceptions);
+        // The late press is still accepted.
+        EnterTargetScene(loading, 3);
     }
 }
